The day's event list for Jupiter's moons only records transits, shadow transits, occultations and eclipses. It never says when a moon reaches its greatest eastern or western elongation, which is when a moon is easiest to pick out beside Jupiter. Observers planning a night want those times too, so they should appear in the same time-ordered list.

calcJupiterPoistionAndEvents steps through the UTC day one minute at a time. At each minute it compares the previous sample, last, with the current one, now, and AddEvent adds an event whenever one of the four boolean states flips. Greatest elongation is not a state flip. It is the moment a moon's X, its distance from Jupiter in Jupiter radii (positive to the west), stops growing and turns back. Two samples cannot show that. Three can: one difference for the motion before and one for the motion now.

I will keep a third sample, before, one minute behind last. Its first value comes from two minutes before the day starts, and it moves forward with last at the end of each minute. For each moon I take wasMoving = last.X − before.X and isMoving = now.X − last.X. If X was growing and has stopped (wasMoving > 0, isMoving <= 0), that is the western turn. If X was shrinking and has stopped, that is the eastern turn. The event is stamped at now.UTC, the same minute AddEvent would use. Because the first sample sits before midnight, a turn between 23:59 and 00:00 is reported once, at 00:00 of the new day, and never twice. I could instead watch cos u cross zero, which is what nearSide already uses. But u is not kept in JovianDataAndCoordinates, and the turn in X is exactly what an observer means by elongation. I build the event directly rather than through AddEvent, since AddEvent is built around start/finish pairs.

Near the turn X changes only slightly per minute. For Io, u moves about 0.14° a minute, so X changes by roughly 2e-5 radii. For Callisto it changes by about 1e-6. Both are far above double rounding, so the sign test holds. The events keep the existing format: "dd/MM/yy HH:mm", kinds "Elg West" / "Elg East", and a description such as "Io at greatest western elongation".

Today the list for any day contains no elongation entries. Afterwards a typical day gains one or two Io entries, because Io turns about every 0.89 days. Callisto gains one only every eight days or so. A test for the 16 December 1992 day used by the existing tests should check three things: the new events appear, a moon's elongations alternate east and west, and at each event's time |X| is close to that moon's orbit radius, for example above 5.9 for Io. Any test that counts the events of that day will see the extra entries.

@@ -65,6 +65,9 @@
 
                 DateTime day = pUTC.Date;
                 pEvents = new List<JupiterSatsEventList>();
+                // Two samples before midnight, so each moon's direction of motion is known from
+                // the first minute of the day.
+                JovianDataAndCoordinates before = CalcPositions(day.AddMinutes(-2));
                 JovianDataAndCoordinates last = CalcPositions(day.AddMinutes(-1));
                 for (int minute = 0; minute < 1440; minute++)
                 {
@@ -77,7 +80,20 @@
                         AddEvent(pEvents, now, m, last.Eclipsed[m], now.Eclipsed[m], "Ecl", "enters Jupiter's shadow", "leaves Jupiter's shadow");
                         AddEvent(pEvents, now, m, last.InTransit[m], now.InTransit[m], "Trn", "starts to cross Jupiter's disc", "leaves Jupiter's disc");
                         AddEvent(pEvents, now, m, last.ShadowOnDisc[m], now.ShadowOnDisc[m], "Shd", "'s shadow falls on Jupiter's disc", "'s shadow leaves Jupiter's disc");
+
+                        // Greatest elongation: the moon turns back towards Jupiter, at X's largest
+                        // positive (west) or negative (east) value.
+                        double wasMoving = last.X[m] - before.X[m];
+                        double isMoving = now.X[m] - last.X[m];
+                        if ((wasMoving > 0 && isMoving <= 0) || (wasMoving < 0 && isMoving >= 0))
+                        {
+                            bool west = wasMoving > 0;
+                            JupiterSatsEventList ev = new JupiterSatsEventList(MoonNames[m], now.UTC.ToString("dd/MM/yy HH:mm", CultureInfo.InvariantCulture), west ? "Elg West" : "Elg East");
+                            ev.eventDescription = MoonNames[m] + " at greatest " + (west ? "western" : "eastern") + " elongation";
+                            pEvents.Add(ev);
+                        }
                     }
+                    before = last;
                     last = now;
                 }
 
